Both actions in the language controller build their JSON the same way. Each wraps its work in SharedControllerMethods.TryExecute and then wraps the result in JsonResponseFactory.SuccessResponse and Json. Every new action has to copy that envelope again, and it is easy to get it slightly wrong or to leave out the error handling. The translation action also overwrites its own parameter inside the closure just to handle null. I want the envelope written once and each action to hold only its real work. Requests, responses and error behaviour must stay exactly as they are.

Today each action calls SharedControllerMethods.TryExecute with a lambda that does the work and then ends with return Json(JsonResponseFactory.SuccessResponse(...)). AddOrUpdateLanguagesForTranslation maps the codes to LanguageForTranslation objects, calls UpdateLanguagesForTranslation and returns a success response around the codes. GetLanguagesWithActiveFlag materializes the service result, re-encodes each icon with SvgEncoder and returns a success response around that array. The useful work differs. The wrapping is the same in both, and the controller is where further language actions will probably go, each repeating it.

I plan to add one private generic helper, ExecuteWithSuccessResponse<T>(Func<T> action). It returns SharedControllerMethods.TryExecute(() => Json(JsonResponseFactory.SuccessResponse(action()))). Each action then passes a lambda that returns only its payload. The work, the SuccessResponse call and Json all still run inside the TryExecute lambda, so an exception from the service or the encoder is handled exactly as before. The file's header comment still holds without change. Func needs the System namespace, so the file gains that using.

I make the helper generic on purpose and do not take Func<object>. I don't know the exact signature of JsonResponseFactory.SuccessResponse. If it is non-generic and takes object, a T argument converts to it just as the string array and the entry array do now. If it is generic, T is inferred as string[] or as the entry array type, exactly as today. With Func<object>, a generic SuccessResponse would be instantiated with object instead, and that might change how the wrapper is typed. The generic helper keeps the call the same in both cases. The lambda passed to TryExecute still returns a JsonResult, so it matches what TryExecute accepts today.

A second option is a helper taking an Action plus a separate payload, or a base-class method. The base class SyratoBaseController is probably shared by other controllers, and this change concerns this controller's two actions. A private method keeps it local. The Action-plus-payload form would not suit GetLanguagesWithActiveFlag, whose payload is only known after the work runs.

In the translation action I also stop assigning to selectedLanguages inside the closure. A local languages is set to selectedLanguages ?? new string[0]. The mapped array goes straight into UpdateLanguagesForTranslation, and the lambda returns languages. The existing comment about null becoming empty stays true and stays where it is. In GetLanguagesWithActiveFlag the loop and its comment on in-place re-encoding do not change. The lambda returns res, which is still the materialized array whose entries were just mutated. So the serialized objects are still the changed ones.

Two examples show the behaviour is unchanged. If selectedLanguages is ["de", "fr"], the present code sends two LanguageForTranslation objects with LanguageCode "de" and "fr" to the service and answers with SuccessResponse(["de", "fr"]). The new code builds the same two objects from languages, which is the same array, and the helper wraps that same array. If selectedLanguages is null, the present code replaces it with an empty array, calls the service with an empty array and echoes an empty array. The new code does the same through the coalesced local. For GetLanguagesWithActiveFlag, with two entries from the service, both icons are encoded once and both entries appear in the response, as before. The order of operations also holds: the service call runs first, then the wrapper is built, then Json.

A test should pin these points. Posting ["de", "fr"] must hand the service those two codes and return them as the payload. Posting nothing must still call the service with an empty array and return an empty payload. Fetching languages must return entries whose SvgIcon went through SvgEncoder. A service mock that throws should produce the same TryExecute error response from both actions as it does now. Index, the attributes, and the action names and signatures are untouched, so routes and client calls keep working.

@@ -3,6 +3,7 @@
  * language with its active flag. Both calls go through the server service, and each one's JSON
  * response is produced inside TryExecute.
  */
+using System;
 using System.Linq;
 using System.Web.Mvc;
 using SYRATO.SELLEZO.OperationContracts_.Server;
@@ -26,25 +27,23 @@
         [HttpPost]
         public JsonResult AddOrUpdateLanguagesForTranslation(string[] selectedLanguages)
         {
-            return SharedControllerMethods.TryExecute(() =>
+            return ExecuteWithSuccessResponse(() =>
             {
                 // A null array becomes empty, so the service is still called, with no languages,
                 // and the response echoes an empty list.
-                if (selectedLanguages == null)
-                    selectedLanguages = new string[0];
-                var selectedLanguagesForTranslation = selectedLanguages.Select(x => new LanguageForTranslation()
+                var languages = selectedLanguages ?? new string[0];
+                _serverAppToServerSvc.UpdateLanguagesForTranslation(languages.Select(x => new LanguageForTranslation()
                 {
                     LanguageCode = x
-                }).ToArray();
-                _serverAppToServerSvc.UpdateLanguagesForTranslation(selectedLanguagesForTranslation);
-                return Json(JsonResponseFactory.SuccessResponse(selectedLanguages));
+                }).ToArray());
+                return languages;
             });
         }
 
         [HttpPost]
         public JsonResult GetLanguagesWithActiveFlag()
         {
-            return SharedControllerMethods.TryExecute(() =>
+            return ExecuteWithSuccessResponse(() =>
             {
                 var res = _serverAppToServerSvc.GetLanguagesWithActiveFlag().ToArray();
                 foreach (var entry in res)
@@ -53,7 +52,7 @@
                     // objects are the ones serialized in the response.
                     entry.Language.SvgIcon = SvgEncoder.EndcodeSvgIcon(entry.Language.SvgIcon);
                 }
-                return Json(JsonResponseFactory.SuccessResponse(res));
+                return res;
             });
         }
 
@@ -61,5 +60,11 @@
         {
             return View();
         }
+
+        // Runs the action inside TryExecute and wraps its payload in a JSON success response.
+        private JsonResult ExecuteWithSuccessResponse<T>(Func<T> action)
+        {
+            return SharedControllerMethods.TryExecute(() => Json(JsonResponseFactory.SuccessResponse(action())));
+        }
     }
 }
